The finger drag always spins the object freely about any axis the drag suggests. Some scenes need to show an object that should only turn one way, for example spinning about the world up axis like a turntable, but nothing supports that today. I want an option that restricts finger spinning, including the coast after release, to a single chosen world axis. It should be off by default so existing scenes behave exactly as now.

While dragging, Update builds rotateAxis as the cross product of the drag vector diff and cameraToObject, then turns the object by lastSpeed * rotateSpeed degrees about it. The axis can point anywhere perpendicular to the camera line, so a diagonal drag tumbles the object about a tilted axis. That rotateAxis is also what FixedUpdate keeps using for the inertial spin after release. There is no way to say that only one axis is allowed, so a user who wants turntable behaviour has to write their own component.

I plan to add two public fields: a lockAxis switch, false by default, and a world-space lockedAxis, defaulting to Vector3.up. When the lock is on, right after computing rotateAxis I project it onto lockedAxis with Vector3.Project and scale lastSpeed by the ratio of the projected length to the full length. Projecting rather than snapping to ±lockedAxis keeps the sign, so the object still follows the pointer, and the ratio makes a drag at an angle to the lock turn the object more slowly instead of at full speed. A drag that would turn the object only about an axis perpendicular to the lock contributes nothing. Because rotateAxis and lastSpeed are stored already locked, the inertia in FixedUpdate respects the lock with no change there. I could also restrict SetStartSpeed, but its caller passes an axis on purpose for scripted spins, so the lock covers finger drags only, and the field comment says so.

Some edge cases need care. If diff is zero, rotateAxis has zero length, so I only compute the ratio when the full length is above zero. lastSpeed is already zero in that case anyway. If the projection is zero, the angle becomes zero and RotateAround does nothing. On release, FixedUpdate sees a speed below 0.001 and stops after one step. A zero lockedAxis makes Vector3.Project return zero, which simply disables finger spinning. That is odd but harmless. The comment above the speed formula gets a sentence about the lock scaling, so it stays accurate.

Take a camera at (0,0,-10) looking at an object at the origin, which makes cameraToObject (0,0,-10). Consider a first drag frame 0.04 units to the right, diff (0.04,0,0). The speed is -0.2 and the axis is (0,0.4,0). With the lock on up, the projection equals the axis and the ratio is 1, so the object still turns 1 degree at rotateSpeed 5, as today. A drag of 0.04 upward gives axis (-0.4,0,0). Today that tumbles the object 1 degree about x. With the lock on, the projection onto up is zero, so lastSpeed becomes 0 and the object stays put.

With lockAxis false, nothing in the drag path changes, so the OutObject setup and the SetStartSpeed and fingerEnable calls from the cube code behave as before. A test should check four things with the lock on. A purely vertical drag leaves the rotation unchanged. A horizontal drag turns the object only about up. A diagonal drag turns it by a reduced angle about up. After release, the coasting spin stays about up.

@@ -16,6 +16,18 @@
     public float rotateSpeed = 5f;
 
     public bool fingerEnable = true;
+
+    /// <summary>
+    /// When true, finger drags only spin the object about lockedAxis, and so does the inertial
+    /// spin after release. The part of a drag that would turn it about any other axis is dropped.
+    /// Spins started by SetStartSpeed are not affected.
+    /// </summary>
+    public bool lockAxis = false;
+
+    /// <summary>
+    /// World-space axis used while lockAxis is true.
+    /// </summary>
+    public Vector3 lockedAxis = Vector3.up;
 
     private static readonly int SHAKE_SAMEPLE_COUNT = 10;
     /// <summary>
@@ -77,13 +89,25 @@
             Vector3 currentMouse = GetMousePosition();
             // Speed is the square root of the pointer's distance from the recent average, so fast
             // drags speed up less than in proportion. A distance of 0.04 world units gives 0.2,
-            // which is 1 degree per frame at rotateSpeed 5.
+            // which is 1 degree per frame at rotateSpeed 5. With lockAxis on, this is further scaled
+            // by how much of the drag lies along the lock.
             lastSpeed = -Mathf.Pow(Vector3.Distance(lastMouse.Average(), currentMouse), 0.5f);
             Vector3 diff = currentMouse - lastMouse.Average();
             Vector3 cameraToObject = Camera.main.transform.position - transform.position;
             // An axis perpendicular to both the drag and the camera line makes the surface follow
             // the pointer across the screen.
             rotateAxis = Vector3.Cross(diff, cameraToObject);
+            if(lockAxis){
+                // Keep only the component of the axis along lockedAxis and scale the speed by the
+                // same share, so a drag at an angle to the lock turns the object more slowly and
+                // the inertia after release keeps to the lock as well.
+                float fullLength = rotateAxis.magnitude;
+                Vector3 projected = Vector3.Project(rotateAxis, lockedAxis);
+                if(fullLength > 0f){
+                    lastSpeed *= projected.magnitude / fullLength;
+                }
+                rotateAxis = projected;
+            }
             transform.RotateAround(
                 transform.position,
                 rotateAxis,
